The account's ProNumberEnd is meant to be the last pro number its sequence may give out, but today it only sets the padding width. When the database sequence runs past that value, the shipment still gets a pro number, either one too long or one outside the block the account holds. Such a number can collide with someone else's freight. A newly drawn number past the end should be refused with the same "sequence full" error already used when the database has no number left. Numbers within the range, and numbers shared from an already shipped package, must stay as they are.

BuildProNumber draws a value from IncrementSequenceProNumber and hands it straight to FormatProNumber. The only thing done with ProNumberEnd in that step is proNumber.PadLeft(p.ProNumberEnd.Length, '0'), so the setting acts as a width. Its value is never compared with the number. The comment there says as much: a longer value is left as is.

The one guard against running out is in IncrementSequenceProNumber, which throws ProNumberSequenceFull when the result is null, DBNull or an empty string. That covers the case where the procedure itself reports that nothing is left. It does not cover a procedure that keeps counting, or one that works from a different end than the one in the account properties. The procedure may well check its own limit, and that still has to be confirmed, but this class holds ProNumberEnd in its hand and formats the final number, so it should not depend on that.

Two inputs show the two forms of the problem. With ProNumberEnd "99999" and a drawn value of "100000", the padded part is "100000" today: six digits where five are expected, so the whole pro number grows by one character. With ProNumberEnd "50000" and a drawn value of "50001", the padded part is "50001", which has the right width and looks perfectly good although it is past the end. The second is worse, because nothing about its shape gives it away. With the range check, both end in ProNumberSequenceFull, while "42" against "99999" still becomes "00042" and "50000" against "50000" is still accepted, since the end is the last valid number.

I put the check in BuildProNumber, between drawing and formatting. FormatProNumber is protected and only turns a value into text. If it started throwing, a derived class that formats some other value would get a failure it never had before. IncrementSequenceProNumber is protected too and takes no properties, so checking there would mean changing its signature or fetching the properties a second time. BuildProNumber already has both the properties and the new value, so that is the natural spot.

The comparison works on digit strings and does not parse to an integer. ProNumberEnd is text, and neither its length nor that of the drawn value is bounded here, so int or even long could overflow on a long setting and raise an unrelated error. Once leading zeros are trimmed from both sides, the longer string is the larger number, and for equal lengths an ordinal comparison gives the right order. That is short, exact for any length and independent of culture.

Trimming zeros matters in both directions. An end written as "00500" means a limit of 500 with a width of five, so "501" has to be refused while "42" still pads to "00042". A drawn value that already carries leading zeros, such as "00042", must not be judged too large because of its length. A value of zero trims down to nothing and compares as shorter than any real end, so it passes.

Some settings give no usable limit, and there I leave the behaviour alone. If ProNumberEnd or the drawn value holds anything other than the digits 0 to 9, or is empty, there is no sound order between them, and refusing would stop accounts that get numbers today. An end made only of zeros is similar: taken literally it would reject every number above zero, and it more likely serves as a padding mask. In all of these cases the check returns quietly and the value is padded as before.

The sharing path for PerPackage needs a deliberate decision. It returns the TrackingNumber of the first package that is Shipped and has a non-empty number, and that return happens before anything is drawn. I do not apply the range to it. That number is already on a shipped package, so refusing it would split a shipment across two numbers or block its remaining packages, and it would not take the number back. It is also a complete tracking number and not the bare sequence value, so comparing it with ProNumberEnd directly would be wrong. I say so in the comment beside it.

A refused number is still consumed, because the sequence advances before the value can be looked at. I considered giving it back, but nothing here offers a way to do that, and a number past the end is worthless anyway. Later calls will normally be refused as well until the account gets a new range, which is the outcome I want. The comment about repeated calls using up numbers should mention this, so that nobody takes a refused call to be free of side effects.

For the error I reuse MessageKeys.Exceptions.Validation.Shipment.ProNumberSequenceFull. To the person shipping, the situation is the same as when the database returns nothing: the account has no valid number left. A separate message would need a new resource and would tell the user nothing more useful. As two places now raise it, a small private helper builds the exception so that they cannot drift apart.

For callers, the signatures stay as they are. The rate provider creates a resolver and returns the result of BuildProNumber directly, so for an exhausted range it now lets the exception through where it used to return an out-of-range number. It already has to live with that exception for an empty sequence result, so this is a new occasion for a known failure and not a new kind of failure.

Tests should pin down the boundary first: the end itself is accepted and the next number is refused, once at equal width and once where the number grows a digit. After that come an end with leading zeros, an end with a letter in it and an end of only zeros, where the last two must still give the padded value. One more case should have a shipped package and PerPackage, and confirm that its tracking number comes back untouched whatever the range says. The database call probably needs overriding or a test database, since the check itself is private and is best exercised through BuildProNumber.

@@ -28,7 +28,8 @@
 
 namespace Carriers.Rates {
     /// <summary>
-    /// Assigns a pro number to a shipment.
+    /// Assigns a pro number to a shipment. A newly drawn number must not lie past the account's
+    /// ProNumberEnd, which sets both the last valid number and the padded width.
     /// </summary>
 	internal class ProNumberResolver : ShipmentPackageBase
 	{
@@ -50,7 +51,8 @@
                 foreach (WeltaZo.Integration.DataObjects.Shipping.Package p_package in Shipment.ShipmentInfo.Packages)
                 {
                     // Only a shipped package with a non-empty tracking number counts. The first
-                    // match in package order wins, so every package shares that number.
+                    // match in package order wins, so every package shares that number. It is not
+                    // checked against ProNumberEnd, because it is already in use on a shipped package.
                     if (p_package.Status == PackageStatus.Shipped && p_package.ShipResult != null && p_package.ShipResult.TrackingNumber.Length > 0)
                     {
                         return p_package.ShipResult.TrackingNumber;
@@ -58,8 +60,10 @@
                 }
             }
 
-            // Each call advances the database sequence, so repeated calls use up numbers.
+            // Each call advances the database sequence, so repeated calls use up numbers. That
+            // holds for a number that is refused by the range check as well.
             string p_NewProNumber = IncrementSequenceProNumber();
+            CheckSequenceRange(accountProps, p_NewProNumber);
 
             return this.FormatProNumber(accountProps, p_NewProNumber);
         }
@@ -67,7 +71,8 @@
         protected string FormatProNumber(WeltaZo.Integration.DataObjects.Management.GenAccountProperties p, string proNumber)
         {
             // Pads to the width of ProNumberEnd, e.g. "42" with ProNumberEnd "99999" becomes
-            // "00042". A longer value is left as is.
+            // "00042". A longer value is left as is; BuildProNumber refuses a number past
+            // ProNumberEnd before it gets here.
             string sequentialNumber = proNumber.PadLeft(p.ProNumberEnd.Length, '0');
 
             // The account number comes from VendorProperties, and the meter comes from the
@@ -84,9 +89,66 @@
         #region Private Method(s)
 
         /// <summary>
+        /// Throws the "sequence full" exception when a drawn number lies past ProNumberEnd.
+        /// ProNumberEnd itself is still a valid number.
+        /// </summary>
+        private static void CheckSequenceRange(WeltaZo.Integration.DataObjects.Management.GenAccountProperties p, string proNumber)
+        {
+            // Without plain digits on both sides there is no order to check.
+            if (!IsAllDigits(p.ProNumberEnd) || !IsAllDigits(proNumber))
+            {
+                return;
+            }
+
+            // An end of only zeros gives a width but no limit.
+            string lastNumber = p.ProNumberEnd.TrimStart('0');
+            if (lastNumber.Length == 0)
+            {
+                return;
+            }
+
+            if (CompareSequenceNumbers(proNumber.TrimStart('0'), lastNumber) > 0)
+            {
+                throw CreateSequenceFullException();
+            }
+        }
+
+        /// <summary>
+        /// Compares two digit strings without leading zeros by their numeric value. Works on the
+        /// text, so that numbers of any length can be compared.
+        /// </summary>
+        private static int CompareSequenceNumbers(string left, string right)
+        {
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return value.Length > 0;
+        }
+
+        private static System.Exception CreateSequenceFullException()
+        {
+            return ShipmentHelpers.CreateException(MessageKeys.Exceptions.Validation.Shipment.ProNumberSequenceFull);
+        }
+
+        /// <summary>
         /// Increments the account's pro number sequence in the database and returns the new value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The value as drawn, neither padded nor checked against ProNumberEnd.</returns>
         protected string IncrementSequenceProNumber()
         {
             using (Bx.DatabaseClient dbLinkage = new Bx.DatabaseClient(WeltaZo.Integration.Resources.DataSources.WeltaZo))
@@ -101,7 +163,7 @@
                 // number left to give, so it throws instead of returning an empty pro number.
                 if (result == null || result == System.DBNull.Value || result.ToString().Length == 0)
                 {
-                    throw ShipmentHelpers.CreateException(MessageKeys.Exceptions.Validation.Shipment.ProNumberSequenceFull);
+                    throw CreateSequenceFullException();
                 }
 
                 return result.ToString();
